Links to Google files inside SmartArt diagrams and charts survive the rewriting of a PPTX file. We rewrite the text and hyperlinks of slides, notes, layouts and masters, but a link typed into a SmartArt box, a chart title or a text box on a chart still points to the old location after migration, and nothing reports it. These links should be rewritten like all others, wherever the diagram or chart sits on a slide, notes slide, used layout or used master, and should count in the same result. A graphic shared by several of these must be handled only once.

For each kind of part it handles, the present code does the same two things: it passes the part to RewriteHyperlinkRelationships, and it feeds the Descendants<Text>() of the part's root element to RewriteSlideTexts. That covers everything typed straight onto a slide, a notes slide, a layout or a master, because such text lies in the XML of the part itself.

A SmartArt diagram or a chart is different. The slide XML holds only a graphic frame with relationship ids, and the content lies in separate parts of the package. Descendants walks one element tree and never follows a relationship, so the a:t elements of a diagram or a chart are never reached. Their hyperlinks are missed for a matching reason: a link target is stored among the relationships of the part whose XML uses it, and here that part is the diagram or chart part.

Take a slide with one SmartArt box whose whole text is a mapped Google document URL. Today slidePart.Slide.Descendants<Text>() yields nothing for that box, so the URL stays and the result hears nothing about it. With the new code the slide contributes two parts, the data model and the saved drawing, each with one a:t holding the URL, and both go through the same text rewriting as slide text. A slide without diagrams or charts contributes no parts, so the new loop has nothing to do for it.

The two visits for one box are deliberate. The data model is what an editor lays out from, while the saved drawing is a rendered copy that is displayed until the diagram is laid out again. Rewriting only the model would leave the old URL on screen, and rewriting only the drawing would bring the old URL back at the next layout. The price is that one visible link can enter the result twice. I accept that, since two places in the package really do change, but anyone who compares totals should know it.

Charts have a similar split. A title or an axis title is rich text in the chart part, and a text box drawn on top of the chart lies in a drawing part one level below. So for a ChartPart I add the part itself and then its ChartDrawingPart children. The newer chart types use ExtendedChartPart, which is a separate class and not a kind of ChartPart, so it needs its own line. Take a chart with a URL in its title and another in an overlaid text box: today neither is seen, and afterwards the set holds two parts and each URL is met once.

I could rewrite the graphics on the spot, right where each owner is handled. The method already suggests something better: layouts and masters are gathered into hash sets and processed after the slides, so that sharing does not lead to repeated work. A chart part can be referred to by more than one slide too, so I gather graphics into a HashSet<OpenXmlPart> of their own and process them in one loop at the end. This depends on the library handing out the same part object for every reference within an open package, which the layout and master sets already rely on.

Another route is to walk every part reachable from the presentation and rewrite whatever contains a:t. That is shorter, but it would also touch layouts that no slide uses, and the comment above the two sets says those are left alone on purpose. It would also load parts that hold no user text, such as themes. Naming the part types keeps the reach of the rewriter readable and leaves that rule intact.

The gathering has to happen for all four owners. Slides are the common case, but a notes slide, a layout or a master can carry a chart or a diagram as well. For notes I gather inside the existing null check, so a notes part without a root stays skipped as a whole. Layouts and masters are gathered from inside their own loops, which limits it to the ones in use, and the graphics loop therefore has to come after both.

In that loop the parts have different root types, so I go through RootElement, the general accessor of OpenXmlPart, and keep the same null check as the other loops. The hyperlink helper already accepts notes, layout and master parts, so its parameter is probably the common base type and a variable typed as OpenXmlPart should fit. That is the one signature I want to check when compiling.

Saving needs nothing new as far as I can tell. The single presentation.Save() comes after all the loops, and it probably writes every part whose root element has been loaded, since the text changes in layouts and masters already depend on exactly that. A test should still reopen the stream rather than trust the objects in memory.

Some things stay out. Category and series labels in a chart are cached cell values and not a:t elements; they mirror the workbook behind the chart, and changing only the cache would put the two out of step. The external relationships of chart parts also stay as they are, and the class summary continues to limit that treatment to slides. The rewriter is held in a readonly field by the code that handles binary documents, so I add only a private method and leave its public face alone.

Tests should pin down a SmartArt box with a mapped URL, checking both the data model and the saved drawing after reopening, and a chart with one URL in its title and one in an overlaid text box. One chart part referred to by two slides should be counted once. A diagram on a used layout should change, while the same diagram on an unused layout should not. Last, a deck without graphics should give the same result as it does now.

@@ -2,8 +2,10 @@
  * Rewrites Google links in a PPTX package opened for editing on the caller's stream. Each slide
  * gets its hyperlink and external relationship targets and its a:t text rewritten, and its notes
  * slide gets hyperlinks and text. Layouts and masters reached from slides are gathered into sets
- * and processed afterwards, so a layout or master shared by many slides is rewritten once. All
- * changes go into one LinkUpdateResult, and the package is saved at the end.
+ * and processed afterwards, so a layout or master shared by many slides is rewritten once. The
+ * diagrams (SmartArt) and charts shown on any of these parts are stored in parts of their own; they
+ * are gathered in the same way and get their hyperlinks and text rewritten last. All changes go
+ * into one LinkUpdateResult, and the package is saved at the end.
  */
 using MelveVia.Migrate.Common;
 using DocumentFormat.OpenXml.Drawing;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Rewrites Google URLs inside a PPTX presentation: hyperlink relationship targets on slide, notes,
 /// layout, and master parts, external relationship targets on slides, and a:t text runs on slides,
-/// notes slides, layouts, and masters.
+/// notes slides, layouts, and masters. Diagrams and charts placed on any of these parts get their
+/// hyperlink relationship targets and a:t text runs rewritten as well.
 /// </summary>
 public sealed class OoxmlPowerPointRewriter
 {
@@ -53,6 +56,10 @@
         var layouts = new HashSet<SlideLayoutPart>();
         var masters = new HashSet<SlideMasterPart>();
 
+        // Diagram and chart parts found on the slides, notes slides, layouts and masters handled
+        // below. A part that several of them refer to is rewritten once.
+        var graphics = new HashSet<OpenXmlPart>();
+
         foreach (var slidePart in presentationPart.SlideParts)
         {
             OoxmlRewriteHelpers.RewriteHyperlinkRelationships(slidePart, scanner, provider, result);
@@ -68,7 +75,10 @@
             {
                 OoxmlRewriteHelpers.RewriteHyperlinkRelationships(slidePart.NotesSlidePart, scanner, provider, result);
                 RewriteSlideTexts(slidePart.NotesSlidePart.NotesSlide.Descendants<Text>(), result);
+                CollectGraphicParts(slidePart.NotesSlidePart, graphics);
             }
+
+            CollectGraphicParts(slidePart, graphics);
 
             if (slidePart.SlideLayoutPart is not null)
             {
@@ -87,6 +97,8 @@
             {
                 RewriteSlideTexts(layoutPart.SlideLayout.Descendants<Text>(), result);
             }
+
+            CollectGraphicParts(layoutPart, graphics);
         }
 
         foreach (var masterPart in masters)
@@ -95,6 +107,18 @@
             if (masterPart.SlideMaster is not null)
             {
                 RewriteSlideTexts(masterPart.SlideMaster.Descendants<Text>(), result);
+            }
+
+            CollectGraphicParts(masterPart, graphics);
+        }
+
+        // This loop comes last because layouts and masters add their own graphics to the set.
+        foreach (var graphicPart in graphics)
+        {
+            OoxmlRewriteHelpers.RewriteHyperlinkRelationships(graphicPart, scanner, provider, result);
+            if (graphicPart.RootElement is not null)
+            {
+                RewriteSlideTexts(graphicPart.RootElement.Descendants<Text>(), result);
             }
         }
 
@@ -110,4 +134,24 @@
     {
         OoxmlRewriteHelpers.RewriteTextElements(texts, text => text.Text, (text, value) => text.Text = value, scanner, provider, result);
     }
+
+    /// <summary>
+    /// Adds the diagram and chart parts that the owner refers to. A diagram keeps its text twice: in
+    /// its data model, and in the drawing saved from it, which is displayed until the diagram is laid
+    /// out again. Both are added so that they stay in step. Text boxes drawn on top of a chart lie in
+    /// a further part below the chart part.
+    /// </summary>
+    private static void CollectGraphicParts(OpenXmlPart owner, HashSet<OpenXmlPart> graphics)
+    {
+        graphics.UnionWith(owner.GetPartsOfType<DiagramDataPart>());
+        graphics.UnionWith(owner.GetPartsOfType<DiagramPersistLayoutPart>());
+
+        // The newer chart types are stored as extended chart parts, which are not ChartPart.
+        graphics.UnionWith(owner.GetPartsOfType<ExtendedChartPart>());
+        foreach (var chartPart in owner.GetPartsOfType<ChartPart>())
+        {
+            graphics.Add(chartPart);
+            graphics.UnionWith(chartPart.GetPartsOfType<ChartDrawingPart>());
+        }
+    }
 }
